In shooting mode the stage is rebuilt one second after a score, and nothing records it. When the stage changes late, only once after several hits, or after the player has left the mode, the console gives no clue why. Please make the score, the rebuild and the unloading of the level traceable in the console. The trace should be off by default and switchable in the inspector. A rebuild that runs after the level it was requested for has been unloaded should always give a warning. Gameplay and timing must stay exactly as they are.

Gamescene_Score stops and restarts the coroutine named "Reload", which waits one second and then calls ReloadStage. ReloadStage sets up the level and reloads the gun. None of these steps writes anything to the console. The request and its effect are a second apart and sit in different methods, so someone looking at an unexpected stage change has nothing to connect the two.

Two situations make this awkward. The first is deliberate: restarting by name drops the earlier request, so several quick scores give one rebuild. From outside, that looks the same as a rebuild that went missing. The second is less comfortable. Gamescene_Unloadlevel restores gravity and light and resets the gun position, but the lines leading up to its base call do not stop a waiting coroutine. Unless the base method or the scene flow stops it, which still has to be checked, the rebuild runs after the level has been left.

I count scores since the last rebuild instead of keeping a flag for a pending coroutine. A flag goes stale if Unity stops the coroutine for another reason, such as the object being deactivated, and the log would then claim something untrue. A count of scores since the last rebuild is correct whatever happened to the coroutine. ReloadStage is the place to clear it, because the level setup path probably calls that method directly as well and should start from zero too.

For the late rebuild, the coroutine remembers how many unloads had happened when it started and compares that after the wait. A simple "level is active" boolean would miss the player who leaves and re-enters within the second, because it would be true again by then. The comparison still notices that case. StartCoroutine runs the body up to its first yield straight away, so the remembered number belongs to the moment of the score.

Take scores at 10.0 and 10.4 seconds of game time. At present the stage is rebuilt at about 11.4 and the console stays empty. With the trace on, the first score reports 1 score since the last rebuild and the second reports 2. At about 11.4 the rebuild reports 2 scores, followed by a line saying the stage is rebuilt and the gun reloaded. With the trace off, none of that appears and the rebuild still comes at about 11.4.

Now take a score at 20.0 and an unload at 20.3, with the coroutine left alive. At present the rebuild happens at about 21.0 without a word. With the new lines the remembered unload count might be 0 while the current one is 1, so a warning appears just before ReloadStage runs. With the trace on, the unload also reports that 1 score still awaits a rebuild. I keep the warning outside the switch because it points at a sequence worth investigating. I do not cancel the rebuild: that would change behaviour, and whether it is harmful is a separate question.

The ordinary messages go through one small helper that checks the switch, so the condition is not repeated at every call. It adds Time.time, the clock that WaitForSeconds follows, so the one second can be read off even when the time scale changes. Messages carry the component as context, so clicking one selects it in the editor. Reporting before SetupLevel and again after the gun's Reload is intentional: if either throws, the missing second line shows that the rebuild never finished. TargetGun, TargetBottle and TargetLevel take prefab names from GameMode_Target.Instance, and nothing they read changes.

A test should pin down that two scores inside a second still give one rebuild, one second after the last, with the trace on or off. It should check that the trace is silent by default, and that the warning appears when an unload falls between a score and its rebuild, including when the level is entered again before the second is up. A score followed by an undisturbed rebuild must give no warning, and the count must start again at 1 for the next score.

@@ -22,6 +22,13 @@
     public GameObject m_prefabExplosion;
     public GameObject m_prefabBottle;
     public bool didInitLevel = true;
+
+    [Header("Diagnostics")]
+    [SerializeField] bool m_logStageFlow = false;
+
+    // These counters only feed the diagnostics, no gameplay depends on them.
+    int m_scoresSinceRebuild = 0;
+    int m_unloadCount = 0;
 
     private void Awake()
     {
@@ -70,6 +77,11 @@
         // stage once, one second after the last.
         StopCoroutine("Reload");
         StartCoroutine("Reload");
+
+        m_scoresSinceRebuild++;
+        LogStageFlow("score " + _score + ", stage reload requested, "
+            + m_scoresSinceRebuild + " score(s) since the last rebuild");
+
         base.Gamescene_Score(_score);
     }
 
@@ -89,6 +101,12 @@
         Physics.gravity = new Vector3(0,-9.8f,0);
         m_directionalLight.intensity = 0.8f;
         m_objGun.ResetGunPos();
+
+        // Only counted and reported: a Reload that is still waiting is left alone here.
+        m_unloadCount++;
+        LogStageFlow("level unloaded, "
+            + m_scoresSinceRebuild + " score(s) still awaiting a rebuild");
+
         base.Gamescene_Unloadlevel();
     }
 
@@ -99,14 +117,36 @@
 
     IEnumerator Reload()
     {
+        // Remembered so that an unload during the wait can be noticed, even if the level has been
+        // set up again by then.
+        int l_unloadCount = m_unloadCount;
         yield return new WaitForSeconds(1);
+
+        if (l_unloadCount != m_unloadCount)
+        {
+            Debug.LogWarning("[GameMode_Target] stage reload is running although the level it was "
+                + "requested for has been unloaded", this);
+        }
         ReloadStage();
     }
 
     void ReloadStage()
     {
+        LogStageFlow("rebuilding stage, "
+            + m_scoresSinceRebuild + " score(s) since the last rebuild");
+        m_scoresSinceRebuild = 0;
+
         // The level is rebuilt before the gun reloads.
         m_objLevel.SetupLevel();
         m_objGun.Reload();
+        LogStageFlow("stage rebuilt and gun reloaded");
+    }
+
+    void LogStageFlow(string _message)
+    {
+        if (m_logStageFlow)
+        {
+            Debug.Log("[GameMode_Target] " + Time.time.ToString("F2") + "s: " + _message, this);
+        }
     }
 }
